A style whose bottom border is double-dashed shows its second bottom line only in read-only cells without a checkbox. Editable cells and checkbox cells using the same style get a single line, so a total row can lose half its rule partway across. The double bottom line should appear in every kind of cell when the style asks for it, and other styles should look as they do now.

BuildView chooses the view class from isCheckbox. A non-checkbox view is a DoubleLineBorderView that receives style.BottomBorder.DoubleDash, while a checkbox view is a plain CheckBox that never receives the flag. BuildEditableView loses it for the other half: it copies the read-only view into a plain Cell or a plain CheckBox, and neither of those knows about a second line. So of the four combinations of editable and checkbox, only one honours DoubleDash. The grid asks for editable views for editable non-boolean cells and for checkbox views for boolean cells, so both gaps can show up in a single row.

For the editable text case I only need to build a DoubleLineBorderView from the read-only cell and pass the flag again. For checkboxes I need a sibling class, DoubleLineBorderCheckBox, because a view that draws a checkbox has to derive from CheckBox and C# does not let it inherit from DoubleLineBorderView as well. It repeats a few lines of drawing code, which I accept: the painting itself stays in Utilities.DrawBorderDoubleBottom, and the class only decides whether to call it, after the ordinary border is drawn. Drawing the second line from the grid would be the alternative, but that would split border painting away from the views that own the border.

Take a style with DoubleDash true. GetView(style, true, false) gives a plain Cell today, with one bottom line; it will give a DoubleLineBorderView holding true, with two. GetView(style, false, true) gives a plain CheckBox today and will give a DoubleLineBorderCheckBox holding true. With DoubleDash false, the same calls return the new classes holding false, so only the base border is drawn and the picture stays the same.

The flag has to be passed explicitly when the editable view is built, since the base copy constructors cannot know about a field declared in a derived class. The editable view still gets its own border and white background afterwards, and the second line is drawn from the Border property at paint time, so it follows the editable border and not the copied one. A double-dashed style whose bottom width is zero probably gets a substitute outline on editable cells, and that outline would then be doubled. I leave that alone, because the read-only text view also goes by DoubleDash without looking at the width. The new views still are Cell or CheckBox instances, so casts keep working; only code comparing exact types would notice, and I should check that none does.

A test should request all four flag combinations for one double-dashed style, paint each view into a bitmap and look for the second bottom line. It should repeat this with DoubleDash false and expect a single line. It should also confirm that an editable view keeps its white background and that checkbox views are still CheckBox instances, so the alignment set in BuildView continues to apply.

@@ -48,9 +48,11 @@
 
         private static IView BuildView(ZENBELIO.Documents.Etats.Styles.Style style, bool isCheckbox)
         {
-            // Non-checkbox views are border views that may draw a second bottom line when the
-            // style's bottom border is double-dashed.
-            var view = isCheckbox ? (IView)new CheckBox() : new DoubleLineBorderView(style.BottomBorder.DoubleDash);
+            // Both kinds of view draw a second bottom line when the style's bottom border is
+            // double-dashed.
+            var view = isCheckbox
+                           ? (IView)new DoubleLineBorderCheckBox(style.BottomBorder.DoubleDash)
+                           : new DoubleLineBorderView(style.BottomBorder.DoubleDash);
             // Always Tahoma at 1.5 points below the style's size, so a 10-point style gives 8.5
             // points. A style size of 1.5 points or less gives a non-positive size, which the Font
             // constructor rejects.
@@ -119,11 +121,38 @@
         private static IView BuildEditableView(ZENBELIO.Documents.Etats.Styles.Style style, IView view, bool isCheckbox)
         {
             // Copies the read-only view through the copy constructors, then replaces only the
-            // border and background.
-            var cell = isCheckbox ? (IView)new CheckBox(view as CheckBox) : new Cell(view as Cell);
+            // border and background. The base copy constructors know nothing of the double bottom
+            // line, so that flag is passed again from the style.
+            var cell = isCheckbox
+                           ? (IView)new DoubleLineBorderCheckBox(view as CheckBox, style.BottomBorder.DoubleDash)
+                           : new DoubleLineBorderView(view as Cell, style.BottomBorder.DoubleDash);
             cell.Border = GetBorder(style, true);
             cell.BackColor = Color.White;
             return cell;
+        }
+
+        private class DoubleLineBorderCheckBox : CheckBox
+        {
+            private readonly bool _doubleBottom;
+
+            public DoubleLineBorderCheckBox(bool doubleBottom)
+            {
+                _doubleBottom = doubleBottom;
+            }
+
+            public DoubleLineBorderCheckBox(CheckBox source, bool doubleBottom)
+                : base(source)
+            {
+                _doubleBottom = doubleBottom;
+            }
+
+            protected override void DrawCell_Border(SourceGrid3.CellContext cellContext, System.Windows.Forms.PaintEventArgs e, Rectangle p_ClientRectangle)
+            {
+                base.DrawCell_Border(cellContext, e, p_ClientRectangle);
+
+                if (_doubleBottom)
+                    Utilities.DrawBorderDoubleBottom(e.Graphics, p_ClientRectangle, Border);
+            }
         }
 
         private class DoubleLineBorderView : Cell
